The quality-5 threshold is only checked from one side in places. The band table jumps from 4 straight to 9, so the lower edge of the blue band is never checked directly. The hotbar test never checks that lowering an item's quality hides its frame again, although the inventory grid test does. Both sides of the threshold should be pinned.

The band test sets qualities on a bare ParticleIntensityScaler and compares each result with a start colour. Its table holds 4, which gives translucent white, and then 9, which gives the blue band. Every band from 10 to 29 is checked at both edges, such as 10 and 14 or 20 and 24. The blue band is the exception: its first value, 5, is never tried on the scaler. A mistake that put 5 in the white band would pass today. The only trace of that edge is the hotbar test, which checks the slot background colour at quality 5, not the particle start colour.

The hotbar test gives a Frostner at 5 and a SwordIron at 4, calls Update, and checks that slot 0,0 has a frame and 1,0 does not. That covers two different items. It never shows that the same slot's frame goes away when its item drops below five. The inventory grid test already does this: it sets m_quality to 4 in place, refreshes, and expects Frame to return null. The hotbar follows its own refresh path through Update, so it should be held to the same rule.

I want these cases inside the existing tests rather than in new ones. Both tests already start a world and set up the right objects, so adding to them keeps the checks beside the ones they mirror. In the band table I add the entry (5, blue) next to (9, blue) and reword the comment so it counts 5 as a band start. In the hotbar test I keep the ItemData returned by Give for the Frostner, set its m_quality to 4, call hotbar.Update() again, and assert that Frame of 0,0 is null. No existing assertion is removed or loosened.

For example, SetQuality(5) must now give Color(0.12, 0.42, 1, 1). Before, only 4, which gives white, and 9, which gives that blue, were checked. For the hotbar, slot 0,0 at quality 5 shows a frame as before, and after the same item is lowered to 4 and Update runs, Frame(0,0) must be null. This probably relies on HotkeyBar.Update rebuilding the slots from the current item data each call, which the first Update call in the test already relies on.

@@ -75,12 +75,13 @@
             // A bare object carrying both components lets SetQuality be tried directly, without
             // equipping anything.
             var fx = new GameObject("fx", typeof(ParticleSystem), typeof(ParticleIntensityScaler));
-            // Pairs of quality and expected start colour at band edges: 10, 15, 20, 25 and 30 each
-            // start a new colour, 9 belongs to a band the hotbar test also reaches at 5, and 4
-            // gives a translucent white.
+            // Pairs of quality and expected start colour at band edges: 5, 10, 15, 20, 25 and 30
+            // each start a new colour, 5 and 9 bound the band the hotbar test also reaches at 5,
+            // and 4 gives a translucent white.
             var bands = new (int, Color)[]
             {
-                (4, new Color(1f, 1f, 1f, 0.8f)), (9, new Color(0.12f, 0.42f, 1f, 1f)), (10, Green), (14, Green),
+                (4, new Color(1f, 1f, 1f, 0.8f)), (5, new Color(0.12f, 0.42f, 1f, 1f)), (9, new Color(0.12f, 0.42f, 1f, 1f)),
+                (10, Green), (14, Green),
                 (15, new Color(0.65f, 0.18f, 1f, 1f)), (19, new Color(0.65f, 0.18f, 1f, 1f)),
                 (20, new Color(1f, 0.62f, 0.05f, 1f)), (24, new Color(1f, 0.62f, 0.05f, 1f)),
                 (25, new Color(1f, 0.04f, 0.04f, 1f)), (29, new Color(1f, 0.04f, 0.04f, 1f)), (30, new Color(1f, 0.05f, 0.55f, 1f))
@@ -227,7 +228,7 @@
         public void HotbarSlotsShowTheFrameFromQualityFive()
         {
             PluginHost.StartWorld();
-            Give("Frostner", 5);
+            ItemDrop.ItemData frostner = Give("Frostner", 5);
             Give("SwordIron", 4);
             HotkeyBar hotbar = Object.FindObjectsOfType<HotkeyBar>()[0];
             // Update is called directly to refresh the hotbar; quality 5 already gives the
@@ -236,6 +237,11 @@
             Assert.Equal(new Color(0.12f, 0.42f, 1f, 1f), hotbar.transform.Find("0,0/TierBackground").GetComponent<Image>().color);
             Assert.NotNull(Frame(hotbar.transform.Find("0,0")));
             Assert.Null(Frame(hotbar.transform.Find("1,0")));
+            // Lowering the same item below five in place and refreshing hides its frame, as in the
+            // inventory grid.
+            frostner.m_quality = 4;
+            hotbar.Update();
+            Assert.Null(Frame(hotbar.transform.Find("0,0")));
         }
     }
 }
